Weight barcode prefixes only work when typed with a plain comma and no spaces. Lists like "A, B", or ones separated by the Arabic-script comma that Persian and Arabic keyboards produce, leave some prefixes unmatched. Both ways of typing should yield every intended prefix.

`WeightBarcodeIdentifiersArray` turns the configured text into prefixes by splitting on ',' alone and dropping empty pieces, and nothing trims the rest. The text is most likely typed by hand in the settings form, so its punctuation depends on habit and keyboard layout. The buy factor form checks a scanned barcode with `StartsWith` against each prefix, so a prefix with a stray space in front, or two prefixes fused together, simply never matches and nobody is told why.

With "A, B" the present lines give "A" and " B", so a barcode "B1234" is not recognised. With "A،B" they give the single piece "A،B", and neither prefix works. After the change both inputs give "A" and "B". "A,,B" still gives "A" and "B", and a null string still falls back to "W".

I want to do this where the array is built, not when the setting is saved. Values already stored then start working without being saved again, and the stored text stays exactly as the user typed it. The separators go into a small named array, so the accepted set is stated in one place; I write the Arabic comma as an escape because the two commas are easy to confuse in an editor. I leave the semicolon out, since nothing suggests it is meant as a separator. Trimming has to come before the empty check, otherwise a piece holding only spaces would survive as an empty prefix, and every barcode starts with an empty string.

Some results do change. A prefix that deliberately begins or ends with a space, or contains the Arabic comma, can no longer be expressed, which seems harmless for barcodes. Text made only of separators still gives an empty array and not "W"; text made only of spaces now does the same, where today it yields the spaces themselves. Tests should pin down "A, B", "A،B", "A, ,B", a lone "," and the null fallback. Any code that splits the raw string by itself would still need checking.

@@ -227,6 +227,12 @@
         }
 
         /// <summary>
+        /// Characters that separate the entries of `WeightBarcodeIdentifiers`: the Latin comma and
+        /// the Arabic comma (U+060C), which Persian and Arabic keyboard layouts type instead.
+        /// </summary>
+        private static readonly char[] weightBarcodeIdentifierSeparators = { ',', '\u060C' };
+
+        /// <summary>
         /// Returns null rather than an empty string whenever there is no usable value.
         /// `WeightBarcodeIdentifiersArray` relies on that null to choose its default.
         /// </summary>
@@ -553,10 +559,12 @@
             get
             {
                 // A null identifier string falls back to a single "W". Otherwise the string is
-                // split on commas and empty pieces are dropped, without trimming. For example,
-                // "A,,B" gives ["A","B"], and "A, B" gives ["A"," B"].
+                // split on either kind of comma, and each piece is trimmed before empty ones are
+                // dropped. For example, "A,,B" and "A, B" both give ["A","B"]. A string with
+                // nothing but separators and spaces gives an empty array, not the "W" default.
                 var result = (WeightBarcodeIdentifiers
-                    ?.Split(',')
+                    ?.Split(weightBarcodeIdentifierSeparators)
+                    .Select(p => p.Trim())
                     .Where(p => !string.IsNullOrEmpty(p))
                     ?? new[] { "W" })
                     .ToArray();
